The backup question dialog has two ways of being constructed, and each carries its own full copy of the right-to-left arrangement: the same test and the same control coordinates, written out twice. Only one copy explains what the numbers mean. Anyone who moves a control has to remember both, and forgetting one would leave the dialog laid out differently depending on how it was opened. The right-to-left arrangement should be stated once, with its explanation, and apply however the dialog is created. Both constructors must keep their signatures, and the dialog must look exactly as it does now in either reading direction.

Both constructors start the same way. They call InitializeComponent, then test whether Program.rightLeft equals RightToLeft.Yes, and if so they set RightToLeftLayout to true and give nine controls new locations. I compare the two blocks assignment by assignment and they agree in every coordinate and in their order. The comment saying that the layout is mirrored by hand, and that Yes and No swap places, stands only in the one-argument constructor, so someone reading the other one meets bare numbers.

Nothing is wrong on screen today, because the copies still match. The weakness is that nothing keeps them matching. These are hand-picked pixel positions, the sort of values that get nudged when a translated text turns out too long or a control is added. The main form opens this dialog through the two-argument constructor, passing "Local" and a folder, so a correction made only in the better commented one-argument constructor would not reach those callers at all.

I want the test and the ten assignments in one private method that each constructor calls right after InitializeComponent. The condition belongs inside the method rather than at the call sites; otherwise the duplicated if would survive and one constructor could still drift from the other in when it mirrors, not only in how. The comment moves along with the numbers it explains, and a short summary states the one ordering rule: the controls must already exist when the method runs.

The other obvious route is to have the one-argument constructor delegate to the two-argument one with an empty folder. I decide against it because the two differ after the shared part. The one-argument form stores sDatabaseLocalization and sets an empty sBackupDir, while the two-argument form goes on to deal with the folder label, where "1" counts as no folder. Delegating would pull the one-argument form into that label handling, which it does not go through now. Sharing only the part that is truly identical avoids that question. Computing mirrored positions from the form width is tempting too, but the numbers are set by hand and a formula would probably not land on all of them, so the coordinates stay literal.

Take Program.rightLeft equal to RightToLeft.Yes and a dialog created with "Local" and some folder. Under the present lines bwsYes ends up at (258, 0), bwsNo at (76, 0) and numericUpDown1 at (205, 127). Under the new ones the same assignments run in the same order from the shared method, at the same point in construction, so the positions are the same. With the one-argument constructor the result is again identical, as it is now.

Now take Program.rightLeft equal to RightToLeft.No. At present the if is false in either constructor, so RightToLeftLayout and the locations stay as InitializeComponent leaves them. The new method makes the same test and returns having touched nothing. Any value other than Yes behaves like this, since the comparison is still an equality with Yes and not a check against No.

Order is the one thing to be careful about. The method assigns to controls, which InitializeComponent presumably creates and places, so a call ahead of it would fail on controls that do not exist yet or have its positions overwritten. Both calls therefore take the exact spot where the blocks stand now, before either constructor records its folder. The method is private and both public signatures stay as they are, so the main form's calls compile unchanged and read sBackupDir as before. I should still check that the designer half of this partial class has no member with the name I choose.

A test worth having would set Program.rightLeft to Yes, build the dialog through each constructor, and compare RightToLeftLayout and the locations of the nine controls between the two, pinning at least the swapped pair at 258 and 76. A second case with No would check that RightToLeftLayout is not switched on and that both constructors again agree. Those two cases cover what this refactoring could break.

@@ -30,6 +30,35 @@
         {
             InitializeComponent();
 
+            ApplyRightToLeftLayout();
+
+            this.sDatabaseLocalization = sDatabaseLocalization;
+            this.sBackupDir = "";
+        }
+
+        //ustawiem okno dla wybranego katalogu   
+        public FrmBackupQuestionLocal(string sDatabaseLocalization, string sBackupDir)
+        {
+            InitializeComponent();
+
+            ApplyRightToLeftLayout();
+            
+            // "1" counts as no folder. The label keeps its default text, and bwsYes_Click rejects
+            // "1" just like an empty string.
+            if (sBackupDir != "1")
+            {
+                // LoadLang overwrites this text on Load, using the same rule.
+                lblDir.Text = DataLang.SelectLang("BackupDir", "BackupDir") + " " + sBackupDir;
+            }
+            this.sBackupDir = sBackupDir; 
+        }
+                
+        /// <summary>
+        /// Mirrors the dialog in right-to-left mode and does nothing otherwise. Every constructor
+        /// calls it after InitializeComponent, because the controls must already exist.
+        /// </summary>
+        private void ApplyRightToLeftLayout()
+        {
             // The layout is mirrored by hand: controls move to the opposite side and Yes and No
             // swap places (Yes 76 to 258, No 258 to 76).
             if (Program.rightLeft == RightToLeft.Yes)
@@ -45,40 +74,8 @@
                 bwsYes.Location = new Point(258, 0);
                 bwsNo.Location = new Point(76, 0);
             }
-
-            this.sDatabaseLocalization = sDatabaseLocalization;
-            this.sBackupDir = "";
         }
 
-        //ustawiem okno dla wybranego katalogu   
-        public FrmBackupQuestionLocal(string sDatabaseLocalization, string sBackupDir)
-        {
-            InitializeComponent();
-
-            if (Program.rightLeft == RightToLeft.Yes)
-            {
-                this.RightToLeftLayout = true;
-                pictureBox1.Location = new Point(378, 10);
-                lblQuestion.Location = new Point(6, 13);
-                label1.Location = new Point(66, 71);
-                lblDir.Location = new Point(25, 70);
-                numericUpDown1.Location = new Point(205, 127);
-                lblDays.Location = new Point(150, 129);
-                lblReminder.Location = new Point(180, 129);
-                bwsYes.Location = new Point(258, 0);
-                bwsNo.Location = new Point(76, 0);
-            }
-            
-            // "1" counts as no folder. The label keeps its default text, and bwsYes_Click rejects
-            // "1" just like an empty string.
-            if (sBackupDir != "1")
-            {
-                // LoadLang overwrites this text on Load, using the same rule.
-                lblDir.Text = DataLang.SelectLang("BackupDir", "BackupDir") + " " + sBackupDir;
-            }
-            this.sBackupDir = sBackupDir; 
-        }
-                
         private void NeedPassword_Load(object sender, EventArgs e)
         {
             // Keeps the question above other windows.
